The STR run tests check each failing or refused run only in a fresh output folder. Just one case checks what happens when a later run goes into the folder of an earlier one: a passing run after a key failure, and even that checks only the first status. Users often rerun in place after fixing a workbook, or run a broken workbook over a good result. We need tests showing that stale schema, data-quality and key lists disappear once a run passes. They must also show that a failing run lists only its own faults, and that a refused run does not block the next good run.

Every test in this class starts a run with ClsTestRun.Generate(workbook, "1002") and checks what that single run leaves behind. Only KeyFailuresAreListed passes a third argument, the output folder of an earlier run through PropPubStrOutputFolder. That is the one place where two runs share a folder. Even there the rerun is checked loosely. It asserts only that the first status is KeyValSuccessStatus, that Name + "_Key_Errors.html" is gone, and that Name + ".xml" is present.

In practice a rerun into the same folder is the common path. Someone gets a schema or data-quality list, fixes the workbook and runs again. If the program removes stale key lists but forgets the schema or DQR list, the user sees a valid XML next to an old error page that still says the XML is wrong. The present tests would not notice, because no schema or DQR run is ever followed by another run into its folder.

The reverse order matters as well. A good run writes Name + ".xml", and a later run on a faulty workbook writes the XML again and an error list. The list must reflect the new XML only, and nothing from the good run may be left beside it.

Refused runs are a third case. The special-character theory says the run stops before any file is written. The report-type test says nothing is written. Neither test shows that the folder is still usable afterwards.

I want the key rerun to become one case of a theory that covers all three list kinds: ARF_KeyErrors.xlsx with "Key", ARF_SchemaErrors.xlsx with "Schema" and ARF_DqrErrors.xlsx with "DQR". Each case first asserts that the failing run really left its list. The list name is built as Name + "_" + Kind + "_Errors.html". For the key list that gives exactly the name the current test already uses. For the other two I assume the program follows the same pattern; this still has to be checked against the file names the program writes. Asserting that the list is present before the rerun matters. Without it, a wrong name would make the later DoesNotContain pass for no reason.

The rerun into that folder then gets the full success checks the good workbook test uses: progress 35, 70, 80, 100, the four success statuses in order, and HashXmlFileCreateSuccess as the only message. The old key rerun only looked at the first status. A rerun that passed the key rules but then failed schema validation on some leftover state would have slipped through. With the full sequence it cannot.

For the XML I keep the Contains check rather than an exact file list. The old comment says the backup of the list stays, and the old test used Contains and DoesNotContain instead of Equal. That suggests the backup may show up among the listed files, so I keep that style. To be sure the XML was rewritten and not merely left from the failing run, I validate it with FunPubValidXml(Name, "1002", "STR.xsd"). I also check the AlertIndicator groups, "TY01 TY02 TY05" and "TY03", the same values the good-workbook test expects. Take the schema case as an example. Today a schema-error run followed by a good run is never tried. With the theory, the first run must leave Name + "_Schema_Errors.html", the second must leave none, and the XML must carry those two indicator groups.

Because the key case moves into the theory, KeyFailuresAreListed ends after the key list rows. Its comment loses the words "a passing run removes that list", which would otherwise point at lines that no longer sit there. No check is lost. The moved check is stricter: the full status list instead of only the first entry, plus validation of the XML.

For the reverse order I add a second theory. It runs ARF_Good.xlsx first and asserts that the folder holds exactly Name + ".xml". Then it runs ARF_SchemaErrors.xlsx or ARF_DqrErrors.xlsx into that folder. The last status must be SchemaValFailStatus or DataQualityValFailStatus, chosen by kind. The error list is read through FunPubErrorList(Name, Kind, Name + ".xml"), the same call shape the single-run fault tests use. That helper probably checks the whole list of files left, as the class header promises. So a leftover from the good run would be caught there.

I also pin the number of rows: eight for schema and thirteen for data quality, the rows I expect from those workbooks. If the program appended to an old list or mixed in faults from the earlier XML, the count would change. This theory sits right after the data-quality fault test, next to the fault tests it builds on.

I leave the key-failure-over-good-run case out. A key failure writes no XML. Whether it should also delete an XML left by an earlier good run is a question of behaviour the task does not settle, and a test should not quietly decide it.

The refused runs get a short addition in place. After the special-character theory and after the report-type test, a good run goes into the same folder. It must end with DataQualityValSuccessStatus, and the folder must hold exactly Name + ".xml". Here an exact Equal is right: a refused run writes no list, so there is no backup to allow for. For example, ARF_LessThan.xlsx leaves an empty file list and the status "Special Characters('<','>') are not valid according to FIU rules.". The good run after it must leave the folder exactly as a fresh good run would.

The header comment of the class gains a sentence on reruns. The promise that no temporary copy may stay now also covers runs into a used folder, with the backups of error lists as the one allowed exception.

I considered reworking ErrorListBackupFollowsTheSetting to look at the backup folder directly. That would need paths the class does not build today, so I leave it alone. All new code uses only ClsTestRun members already called in this file, the ResFrmCreateXml constants, Linq and Xunit. No import changes.

@@ -7,6 +7,8 @@
 {
     //Report 1002 (STR) run end to end on the ARF workbooks made by Workbooks/make_arf_workbooks.py.
     //Each test also checks the whole list of files left, so no temporary copy may stay.
+    //Reruns go into the folder of an earlier run, which must then hold only what the later
+    //run leaves, save the backups of error lists.
     public class Report1002Tests
     {
         //STR_ARF_<FIUREID>_<month>: ARFBAT!F7 and F21 of the workbooks
@@ -71,6 +73,21 @@
             Assert.All(ClsTestRun.FunPubRows(list), r => Assert.Equal(new[] { "Error", "Data quality" }, r.Skip(1).Take(2)));
         }
 
+        //A run whose schema or data quality rules fail, into the folder of a good run,
+        //rewrites the XML and lists the faults of the new XML only
+        [Theory]
+        [InlineData("ARF_SchemaErrors.xlsx", "Schema", 8)]
+        [InlineData("ARF_DqrErrors.xlsx", "DQR", 13)]
+        public void FailingRerunListsOnlyItsOwnFaults(string Workbook, string Kind, int Count)
+        {
+            ClsTestRun good = ClsTestRun.Generate("ARF_Good.xlsx", "1002");
+            Assert.Equal(new[] { Name + ".xml" }, good.FunPubFiles());
+
+            ClsTestRun rerun = ClsTestRun.Generate(Workbook, "1002", good.PropPubStrOutputFolder);
+            Assert.Equal(Kind == "Schema" ? ResFrmCreateXml.SchemaValFailStatus : ResFrmCreateXml.DataQualityValFailStatus, rerun.PropPubLstStatus.Last());
+            Assert.Equal(Count, ClsTestRun.FunPubRows(rerun.FunPubErrorList(Name, Kind, Name + ".xml")).Count());
+        }
+
         //'<' in GroundsOfSuspicion or '>' in DetailsOfInvestigations stops the run before
         //any file is written
         [Theory]
@@ -83,6 +100,11 @@
             Assert.Equal(new[] { Message }, run.PropPubLstMessages);
             Assert.Equal(new[] { "Special Characters('<','>') are not valid according to FIU rules." }, run.PropPubLstStatus);
             Assert.Empty(run.FunPubFiles());
+
+            //A good run into the same folder is not held back by the refused one
+            ClsTestRun rerun = ClsTestRun.Generate("ARF_Good.xlsx", "1002", run.PropPubStrOutputFolder);
+            Assert.Equal(ResFrmCreateXml.DataQualityValSuccessStatus, rerun.PropPubLstStatus.Last());
+            Assert.Equal(new[] { Name + ".xml" }, rerun.FunPubFiles());
         }
 
         //Each error list is copied into the folder that IsErrorBackUpEnabled
@@ -116,10 +138,14 @@
             Assert.Equal(new[] { ResFrmCreateXml.ValExcelReportType }, run.PropPubLstStatus);
             Assert.Empty(run.PropPubLstMessages);
             Assert.Empty(run.FunPubFiles());
+
+            //A good run into the same folder is not held back by the refused one
+            ClsTestRun rerun = ClsTestRun.Generate("ARF_Good.xlsx", "1002", run.PropPubStrOutputFolder);
+            Assert.Equal(ResFrmCreateXml.DataQualityValSuccessStatus, rerun.PropPubLstStatus.Last());
+            Assert.Equal(new[] { Name + ".xml" }, rerun.FunPubFiles());
         }
 
-        //Each result of KEY0 other than TRUE is one row of the key list, and no XML is made;
-        //a passing run removes that list
+        //Each result of KEY0 other than TRUE is one row of the key list, and no XML is made
         [Fact]
         public void KeyFailuresAreListed()
         {
@@ -131,12 +157,30 @@
                 "KEY01 ARFRPT Every report has a ReportSerialNum FALSE",
                 "KEY02 ARFACC Every account belongs to a report of ARFRPT FALSE"
             }, ClsTestRun.FunPubRows(run.FunPubErrorList(Name, "Key")).Select(r => string.Join(" ", r)));
+        }
 
-            //A later run whose key rules pass removes the stale list; its backup stays
+        //A later run whose rules all pass removes the stale list of the key, schema or data
+        //quality stage and writes a valid XML of its own; the backup of the list stays
+        [Theory]
+        [InlineData("ARF_KeyErrors.xlsx", "Key")]
+        [InlineData("ARF_SchemaErrors.xlsx", "Schema")]
+        [InlineData("ARF_DqrErrors.xlsx", "DQR")]
+        public void PassingRerunRemovesStaleErrorList(string Workbook, string Kind)
+        {
+            ClsTestRun run = ClsTestRun.Generate(Workbook, "1002");
+            string list = Name + "_" + Kind + "_Errors.html";
+            Assert.Contains(list, run.FunPubFiles());
+
             ClsTestRun rerun = ClsTestRun.Generate("ARF_Good.xlsx", "1002", run.PropPubStrOutputFolder);
-            Assert.Equal(ResFrmCreateXml.KeyValSuccessStatus, rerun.PropPubLstStatus.First());
-            Assert.DoesNotContain(Name + "_Key_Errors.html", rerun.FunPubFiles());
+            Assert.Equal(new[] { 35, 70, 80, 100 }, rerun.PropPubLstProgress);
+            Assert.Equal(new[] { ResFrmCreateXml.KeyValSuccessStatus, ResFrmCreateXml.XmlFileCreateSuccess, ResFrmCreateXml.SchemaValSuccessStatus, ResFrmCreateXml.DataQualityValSuccessStatus }, rerun.PropPubLstStatus);
+            Assert.Equal(new[] { ResFrmCreateXml.HashXmlFileCreateSuccess }, rerun.PropPubLstMessages);
+            Assert.DoesNotContain(list, rerun.FunPubFiles());
             Assert.Contains(Name + ".xml", rerun.FunPubFiles());
+
+            //The XML is the one of the good workbook, not a leftover of the failing run
+            XDocument xml = rerun.FunPubValidXml(Name, "1002", "STR.xsd");
+            Assert.Equal(new[] { "TY01 TY02 TY05", "TY03" }, xml.Root.Elements("Report").Select(r => string.Join(" ", r.Element("SuspicionDetails").Elements("AlertIndicator").Select(a => a.Value))));
         }
     }
 }
